Code that attaches to the connect and disconnect events for the trading and market servers only learns about changes that happen after it attaches. A screen or adapter created once the connection is already up has no way here to find out whether it is up, and has to guess or wait for the next change. Let application code ask at any time, from any thread, whether each of the two servers is currently connected. The answer should be "not connected" before the first connection, and should already be up to date when the event handlers run. Existing events must behave as they do now.

The four connection pushes, PushTradeConnected, PushTradeDisConnected, PushMarketConnected and PushMarketDisconnected, each do one thing: they invoke their event through the null-conditional operator. Nothing is kept afterwards. If no handler is attached at that moment, the fact that a server came up or went down is simply gone, and a handler attached a second later receives nothing until the next change.

That matters because the events are static and their subscribers come and go. Adapters in the program attach to the market connected and disconnected events for themselves, and such objects are probably created at different moments, some of them well after the first connection. Each would have to assume a starting state or keep its own flag, and a private flag has the same blind spot for anything that happened before its owner existed.

The pushes are the right place to remember the state, since every notification to handlers already passes through them. I considered replaying the last notification to a handler as it attaches, through custom add and remove accessors. That would alter what existing subscribers get: a handler attached after the connection is up would suddenly be called during the += itself, on the subscriber's thread. A plain readable property leaves the events alone and lets only interested code ask. So I keep one flag per server, exposed as IsTradeConnected and IsMarketConnected, with no public setter.

Order inside each push matters. I set the flag before invoking the event, so a handler for the trade connection that reads IsTradeConnected sees true, and one for the disconnection sees false. Setting it afterwards would show handlers the stale value, and worse, an exception from a handler would propagate out of the push before the assignment and leave the flag wrong until a later push. With the assignment first, a failing handler still reaches the caller as it does today, but the recorded state is right.

Take a concrete sequence: PushTradeConnected runs with no handlers, then a window opens and attaches to both trade events. Under the present lines the window gets no call and has nothing to read. Under the new lines it still gets no call, but IsTradeConnected gives true. If PushTradeDisConnected follows, the property becomes false and the window's handler then runs as usual. The market side works the same way: before any push IsMarketConnected is false, after PushMarketConnected it is true, and a second PushMarketConnected leaves it true while still raising the event again.

The pushes probably arrive on a network callback thread while readers sit on a user interface thread, so both flags are volatile; a reader then sees the latest write without a lock. A lock held around the handlers would be a poor trade, because they run synchronously and could block or deadlock against it. There is one trap left for callers: reading the property and then attaching leaves a gap in which a change is missed. Attaching first and reading second closes it, at the cost of perhaps learning the same thing twice, so I say that in the summary comment on the property. I also state there that the trade flag is about the connection and not about login, as the two are easy to confuse.

Two comments stop being accurate and have to follow. The header says a push does nothing when no handler is attached, which is no longer so for these four. The remark inside PushTradeConnected says that with no handlers the call just returns, whereas it now records the state as well. The remarks on synchronous execution and subscription order still hold.

Tests should pin both flags starting as false, each push moving only its own server's flag with no handler attached, and a handler reading the new value while it runs. One more should attach a throwing handler and check that the exception still reaches the caller and the flag has nevertheless moved. Because the state is static and shared by the process, the starting value has to be checked before any other test pushes, and the rest should finish with a disconnect push.

@@ -3,8 +3,10 @@
  * events. ServerData holds one server message with its message kind, payload, error payload and
  * request ID, and its Copy method builds a new instance that points at the same payload objects.
  * KnReceiveData pairs each delegate type with a static event and a Push method that callers use to
- * raise that event. A Push method runs the attached handlers synchronously, or does nothing if
- * none are attached. The market-quote pushes add their own steps: PushMarketInfo and
+ * raise that event. A Push method runs the attached handlers synchronously; with none attached,
+ * nothing is delivered. The four connect and disconnect pushes first record the new state, which
+ * IsTradeConnected and IsMarketConnected report to code that attached too late for the event.
+ * The market-quote pushes add their own steps: PushMarketInfo and
  * PushMarketDepthField store the record in KnDataCenter before notifying, and the depth and
  * market-data pushes drop records that have no contract ID.
  */
@@ -59,10 +61,26 @@
 
         public static event ReceiveTradeConnected OnReceiveTradeConnected;
 
+        private static volatile bool tradeConnected;
+
+        /// <summary>
+        /// True from a PushTradeConnected until the next PushTradeDisConnected, and false before
+        /// the first connection. It covers the connection only and says nothing about login.
+        /// Code that starts late should attach to the events first and read this afterwards; the
+        /// other way round, a change between the two steps is missed.
+        /// </summary>
+        public static bool IsTradeConnected//交易服务器当前是否已连接
+        {
+            get { return tradeConnected; }
+        }
+
         public static void PushTradeConnected()
         {
-            // The null-conditional invoke reads the event once, so with no handlers the call just
-            // returns. With handlers attached, they run synchronously on the caller's thread in
+            // Recorded before the handlers run, so they read the new state and an exception from
+            // one of them cannot leave the old state behind.
+            tradeConnected = true;
+            // The null-conditional invoke reads the event once, so with no handlers only the state
+            // changes. With handlers attached, they run synchronously on the caller's thread in
             // subscription order, and an exception from one handler propagates to the caller and
             // skips the handlers after it.
             OnReceiveTradeConnected?.Invoke();
@@ -73,6 +91,8 @@
 
         public static void PushTradeDisConnected()
         {
+            // As in PushTradeConnected, the state changes before the handlers run.
+            tradeConnected = false;
             OnReceiveTradeDisConnected?.Invoke();
         }
 
@@ -322,8 +342,22 @@
 
         public static event ReceiveMarketDisconnected OnReceiveMarketDisconnected;
 
+        private static volatile bool marketConnected;
+
+        /// <summary>
+        /// True from a PushMarketConnected until the next PushMarketDisconnected, and false before
+        /// the first connection. As with IsTradeConnected, attach to the events first and read
+        /// this afterwards.
+        /// </summary>
+        public static bool IsMarketConnected//行情服务器当前是否已连接
+        {
+            get { return marketConnected; }
+        }
+
         public static void PushMarketDisconnected()
         {
+            // The state changes before the handlers run, so they read the new value.
+            marketConnected = false;
             OnReceiveMarketDisconnected?.Invoke();
         }
 
@@ -333,6 +367,8 @@
 
         public static void PushMarketConnected()
         {
+            // The state changes before the handlers run, so they read the new value.
+            marketConnected = true;
             OnReceiveMarketConnected?.Invoke();
         }
 
